The shared-start tests cover only one direction of sync: changes made in Outlook and pushed to the server, plus a single check that the first sync fills the folders. Nothing checks what a later press of Synchronize does with changes made on the server after the start. That means entries added there, names changed there, entries marked deleted there, and series added there. Nothing checks either that syncing again leaves one copy per entry. Other web-calendar clients change the same tables, so this direction matters as much as the other. These cases need tests.

The fixture empties the tables and seeds mail users, ana's three assistant rights and entries 1 to 15. It loads the add-in with its startup sync and presses Synchronize once. Every test then works from that one state. The existing facts check three things: the toolbar and folders after load, edits and deletes made in Outlook that reach the server, and edits and deletes refused and put back. The first sync is covered by the loading test, which looks for one calid per folder, and by the series-delete test's IsRecurring check. After that, no test changes a server row behind the add-in and syncs again.

That leaves the pull direction of Synchronize untested. I want to cover four server-side changes made after the start, and then a repeated sync. An entry inserted on the server must appear once, in the folder of its owner's right. A renamed entry must take the new name as its subject. An entry marked D must leave its folder. A row in webcal_entry_repeats must turn a new entry into a recurring item. Synchronizing again must match existing copies rather than add new ones.

The fixture is shared and its ids must not clash, so I give the pull tests ids of their own. Entries 16, 17 and 18 are seeded in the fixture with the rest. Each needs an Outlook copy from the startup sync before a test changes its row. Entries 19, 20 and 21 are left for the tests to insert after the start. I extend the header comment and update the constructor comment about clashing ids so it no longer says 1 to 15. I also extend the class summary so it says some tests change the server behind the add-in.

I want to drive the sync through host.Press("Synchronize"), as the fixture already does. The boxes need care. The fixture calls Boxes.Take after its own sync so that tests see only the boxes they cause. A second sync inside a test may show boxes too. A later test, such as the one that counts exactly three refusals, must not inherit those.

So I add a small private helper in the test class. It first calls Boxes.Take to drop anything left by earlier tests, then presses Synchronize, then returns what Boxes.Take gives as an array. Every pull test leaves the box queue empty, and a test that cares can inspect exactly the boxes this sync raised. I considered calling Boxes.Take once after the press, but the returned texts would then mix in earlier boxes.

For the new-entries test, I insert entry 19 for ana and entry 20 for dora, created by dora, through Db.Entry with StartedAddIn.Date. Before the sync, the test asserts that neither calid is in its folder. This proves the later copies come from this press and not from the start. After the sync, the Item helper uses Single, so it fails on zero copies and on duplicates. It reads "Ana planning" from Calendar_iPC ana WALL and "Dora travel" from Calendar_iPC dora WOWN. I also assert that entry 20 is absent from ana's own calendar, so a boss's entry does not leak into the login's folder.

For renames, entry 16 is ana's and entry 17 is carl's, seen through the READ folder. The test updates cal_name on both rows directly through Db.Exec. Before the sync, the copies still read "Ana retro" and "Carl budget", which pins down that the rename has not already arrived. After the sync they read "Ana retro, renamed" and "Carl budget, renamed". Name still returns those strings, so the add-in did not write the old subjects back over the server.

The READ case deserves a look. A copy in carl's READ folder whose subject changes looks a lot like the edits the add-in refuses with "Does not have permissions to modify this appointment!!!". If the sync's own update were taken for a user edit, the add-in would raise that refusal and perhaps restore the old name. So the test asserts that the boxes returned by the helper do not contain that text.

Entry 18 is marked D on the server. The tests read status through Db.Status, and the schema is probably the usual web-calendar one, with status in webcal_entry_user keyed by cal_id and cal_login. The test sets cal_status to 'D' there for ana. It then asserts Db.Status(18, "ana") is "D", so a wrong table or column fails at once instead of silently testing nothing. It also checks that the copy is present before the sync. After the sync the folder holds no copy with calid 18, and the status is still D.

The series test follows the fixture's pattern for entry 8. It adds entry 21 with Db.Entry and then inserts into webcal_entry_repeats with the same values shape the fixture uses: 'weekly', NULL, 1, 'yyyyyyy'. After the sync, the copy in ana's WALL folder must carry the server name and IsRecurring must be true. This matches what Deleting_a_series_deletes_its_grouped_entries already expects of entry 8 after the startup sync.

The repeated-sync test needs entries that no other test deletes, because xUnit's order within the class is not something to rely on. Entries 2, 4, 8, 9 and 11 are all candidates for deletion or a failed deletion. Entries 1, 3, 6, 7 and 10 are edited at most, and the edits are either written to the server or restored from it, so the server name and the Outlook subject agree whatever ran before.

The test syncs twice. For each of those five pairs, it compares Item(folder, calid).Subject with Name(calid). Take entry 1. Before any test runs, both sides read "Ana meeting". After the edit test they read "Ana meeting, moved". Under a sync that adds copies instead of matching them, the folder would hold two items with calid 1 and Single would throw. Under a correct sync there is one copy and the subject equals the server name.

I also assert that entry 7 keeps its W status for bob through both syncs. A sync must not rewrite the invitation's status just because it found the copy again.

Some edge cases carry over from the shared state. The event-item test counts change events on the default calendar, but it subscribes inside its own body, so syncs from other tests cannot skew its count. The three-refusals test calls Boxes.Take itself after its own saves, and my helper drains the queue both before and after each sync, so nothing a pull test raises can land in that count.

The only fixture change callers could notice is the extra seeded rows. They use fresh ids, so no existing assertion about entries 1 to 15 changes.

@@ -4,7 +4,9 @@
  * loads the add-in with its startup sync and presses Synchronize once, and xUnit hands that one
  * Host to every test in StartedAddInTests. Each test finds Outlook copies by their calid property,
  * edits, saves or deletes them, and checks the server rows through Db and the refusals through
- * Boxes.Take.
+ * Boxes.Take. The Synchronize tests go the other way: they change rows 16 to 18 behind the
+ * add-in, add rows 19 to 21 after the start, press Synchronize again and check the Outlook copies
+ * against the server.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,7 @@
 
         public StartedAddIn()
         {
-            // The tables are emptied first so ids 1 to 15 cannot clash with rows left by another
+            // The tables are emptied first so ids 1 to 21 cannot clash with rows left by another
             // test class.
             Db.Reset();
             Settings.Clear();
@@ -63,6 +65,12 @@
             Db.Entry(13, "ana", "ana", "Ana standup", Date);
             Db.Entry(14, "carl", "carl", "Carl audit", Date);
             Db.Entry(15, "carl", "carl", "Carl visit", Date);
+            // Entries 16 to 18 get their Outlook copies from the startup sync and are then changed
+            // on the server behind the add-in by the Synchronize tests; ids 19 to 21 are left for
+            // rows those tests add after the start.
+            Db.Entry(16, "ana", "ana", "Ana retro", Date);
+            Db.Entry(17, "carl", "carl", "Carl budget", Date);
+            Db.Entry(18, "ana", "ana", "Ana workshop", Date);
             // Blocks for up to 90 s until the startup sync has finished.
             Host.Load(startupSync: true);
             // Edits and deletes then go through the connection Synchronize leaves behind.
@@ -80,7 +88,8 @@
 
     /// <summary>
     /// xUnit builds StartedAddIn once and passes the same instance to each test, so a change made
-    /// by one test stays visible to the rest.
+    /// by one test stays visible to the rest. Tests that change the server behind the add-in and
+    /// sync again use entries no other test touches.
     /// </summary>
     public class StartedAddInTests : IClassFixture<StartedAddIn>
     {
@@ -105,6 +114,17 @@
             // Reads the name straight from the server, so asserts see what the add-in wrote there;
             // it returns null when no row has that id.
             return (string)Db.Value("select cal_name from webcal_entry where cal_id = @p0", calId);
+        }
+
+        /// <summary>
+        /// Presses Synchronize again and returns the texts of the boxes that sync shows; boxes left
+        /// by earlier tests are dropped first, so none of them is counted and none leaks onward.
+        /// </summary>
+        string[] Resync()
+        {
+            Boxes.Take();
+            host.Press("Synchronize");
+            return Boxes.Take().ToArray();
         }
 
         [Fact]
@@ -124,6 +144,25 @@
         }
 
         [Fact]
+        public void Synchronize_brings_in_entries_added_on_the_server()
+        {
+            // Entries 19 and 20 reach the server only after the start, so neither has an Outlook
+            // copy until Synchronize is pressed again.
+            Db.Entry(19, "ana", "ana", "Ana planning", StartedAddIn.Date);
+            Db.Entry(20, "dora", "dora", "Dora travel", StartedAddIn.Date);
+            Assert.Empty(Host.WithCalid(host.Folder("Calendar_iPC ana WALL"), 19));
+            Assert.Empty(Host.WithCalid(host.Folder("Calendar_iPC dora WOWN"), 20));
+
+            Resync();
+
+            // Each lands once, in the folder of its owner's right, with its server name as subject.
+            Assert.Equal("Ana planning", Item("Calendar_iPC ana WALL", 19).Subject);
+            Assert.Equal("Dora travel", Item("Calendar_iPC dora WOWN", 20).Subject);
+            // The boss's entry stays out of the login's own calendar.
+            Assert.Empty(Host.WithCalid(host.Folder("Calendar_iPC ana WALL"), 20));
+        }
+
+        [Fact]
         public void An_edit_with_the_rights_reaches_the_server()
         {
             Outlook.AppointmentItem item = Item("Calendar_iPC ana WALL", 1);
@@ -190,6 +229,27 @@
         }
 
         [Fact]
+        public void Synchronize_takes_names_changed_on_the_server()
+        {
+            // Entry 16 is ana's and 17 is carl's READ entry; both are renamed behind the add-in.
+            Db.Exec(Db.DbDoc, "update webcal_entry set cal_name = 'Ana retro, renamed' where cal_id = 16");
+            Db.Exec(Db.DbDoc, "update webcal_entry set cal_name = 'Carl budget, renamed' where cal_id = 17");
+            // Until the next sync the copies keep the names they were given at the start.
+            Assert.Equal("Ana retro", Item("Calendar_iPC ana WALL", 16).Subject);
+            Assert.Equal("Carl budget", Item("Calendar_iPC carl READ", 17).Subject);
+
+            string[] boxes = Resync();
+
+            // The new names replace the old ones in place, so each folder still holds one copy,
+            // and the add-in writes nothing back over the server rows.
+            Assert.Equal("Ana retro, renamed", Item("Calendar_iPC ana WALL", 16).Subject);
+            Assert.Equal("Carl budget, renamed", Item("Calendar_iPC carl READ", 17).Subject);
+            Assert.Equal(new[] { "Ana retro, renamed", "Carl budget, renamed" }, new[] { Name(16), Name(17) });
+            // Updating a READ copy from the server is no edit by the login, so it raises no refusal.
+            Assert.DoesNotContain("Does not have permissions to modify this appointment!!!", boxes);
+        }
+
+        [Fact]
         public void Edits_after_an_undo_that_failed_are_still_checked()
         {
             // A NULL priority on entry 14 makes undoing its edit fail with an erro ItemChange_
@@ -246,6 +306,36 @@
         }
 
         [Fact]
+        public void Synchronize_removes_entries_deleted_on_the_server()
+        {
+            // Entry 18 is marked D for ana behind the add-in; the status read back proves the row
+            // was hit before the sync is judged.
+            Db.Exec(Db.DbDoc, "update webcal_entry_user set cal_status = 'D' where cal_id = 18 and cal_login = 'ana'");
+            Assert.Equal("D", Db.Status(18, "ana"));
+            Assert.Single(Host.WithCalid(host.Folder("Calendar_iPC ana WALL"), 18));
+
+            Resync();
+
+            // The copy leaves the folder and the status stays D.
+            Assert.Empty(Host.WithCalid(host.Folder("Calendar_iPC ana WALL"), 18));
+            Assert.Equal("D", Db.Status(18, "ana"));
+        }
+
+        [Fact]
+        public void Synchronize_brings_in_a_series_added_on_the_server()
+        {
+            Db.Entry(21, "ana", "ana", "Ana sync-up", StartedAddIn.Date);
+            Db.Exec(Db.DbDoc, "insert into webcal_entry_repeats values (21, 'weekly', NULL, 1, 'yyyyyyy')");
+
+            Resync();
+
+            // As with entry 8 at the start, the repeat row makes the copy a recurring item.
+            Outlook.AppointmentItem series = Item("Calendar_iPC ana WALL", 21);
+            Assert.Equal("Ana sync-up", series.Subject);
+            Assert.True(series.IsRecurring);
+        }
+
+        [Fact]
         public void The_event_item_cancels_writes_and_deletes_without_the_rights()
         {
             Outlook.AppointmentItem events = host.AddIn.appointmentItem;
@@ -279,5 +369,30 @@
             Assert.Equal(0, host.Calendar.Items.Count);
             Assert.Equal("D", Db.Status(11, "ana"));
         }
+
+        [Fact]
+        public void Synchronizing_again_keeps_one_copy_of_each_entry()
+        {
+            // Entries no test deletes, from every folder the fixture fills; any edit other tests
+            // make to them is either written to the server or put back from it, so the Outlook
+            // subject and the server name agree whatever ran before.
+            Tuple<string, int>[] copies =
+            {
+                Tuple.Create("Calendar_iPC ana WALL", 1),
+                Tuple.Create("Calendar_iPC bob WALL", 7),
+                Tuple.Create("Calendar_iPC carl READ", 3),
+                Tuple.Create("Calendar_iPC carl READ", 10),
+                Tuple.Create("Calendar_iPC dora WOWN", 6),
+            };
+
+            Resync();
+            Resync();
+
+            // Item uses Single, so a sync that adds copies instead of matching them fails here.
+            foreach (Tuple<string, int> copy in copies)
+                Assert.Equal(Name(copy.Item2), Item(copy.Item1, copy.Item2).Subject);
+            // Finding the invitation again does not rewrite its status.
+            Assert.Equal("W", Db.Status(7, "bob"));
+        }
     }
 }
